Looping over the wrapped recent-files collection fails as soon as Excel is briefly busy. The other forwarded calls ride out that condition by trying again for a short while, but enumeration lets the COMException straight through, even when the caller is halfway down the list. Enumeration should tolerate a busy Excel as the rest of the wrapper does, with the same error code, pause and attempt limit, and without skipping, repeating or restarting items. Errors of any other kind must still surface at once, and items must still be resolved lazily, one at a time.

The header comment states the gap outright: every forwarded call except enumeration sits in a loop that retries a COMException with one specific error code, pausing 50 ms between tries and giving up after 10 attempts. The summary on GetEnumerator repeats it, saying that its loop has no retry. So the wrapper promises to absorb a busy Excel and then breaks that promise for the one operation that makes the most calls in a row.

The present body is a plain foreach over wrappedObject that yields Resolve(item) for each element. That short form hides several calls that can fail separately: obtaining the wrapped enumerator, advancing it, and reading the current element, followed by Resolve on the result. If any of them throws the busy error, the exception leaves the iterator and goes to whoever is looping. An iterator that has thrown is finished, so the caller cannot simply ask for the next item again; it has to start over from the first one.

Take a collection of three items where Excel turns down the first attempt to advance to the second item with error code -2146777998. Under the present lines the caller receives the first item and then a COMException, and never sees the second or third. Under the new lines the advance sleeps 50 ms and is tried again; if that succeeds, the caller receives the second and third items in order and the loop ends normally. The only visible difference from an undisturbed run is the short delay.

The obvious first idea is to put a try and catch around the existing foreach. C# rules that out directly, because a yield return may not stand inside a try block that has a catch clause. Even without that rule it would be the wrong shape: a retry around the whole loop would open a fresh enumerator and hand the caller items it has already processed. The retry has to sit around each individual step, with the position held by one enumerator that outlives the failures.

Another way would be to copy everything into a list up front under a single retry and then yield from the list. That would make restarting harmless, but it changes what callers get. Today items are resolved one at a time as the caller iterates, so someone who stops after the first item never pays for the rest. Walking by index with the indexer would keep laziness, but it swaps the wrapped collection's own enumeration for a different access path that may not agree with it while the list is changing. I prefer to keep using the wrapped enumerator.

So I drive the enumerator by hand. GetEnumerator asks OpenItems for the wrapped enumerator, loops while MoveToNextItem reports another element, and yields what ResolveCurrentItem returns. Each of these private helpers holds one retry loop, and none of them contains a yield, which is what makes the catch legal. The iterator itself stays short enough to read as the foreach it replaces.

Inside each helper I follow the policy the header describes: start a counter at 10, compare ErrorCode with -2146777998, decrement, rethrow when it reaches zero, otherwise sleep 50 ms and go round again. I write the loops out instead of introducing a delegate-based helper. A general helper would be tempting with three similar loops, but used only here it would give the class two ways of expressing the same policy, and moving every other member onto it is a separate cleanup that does not belong in a bug fix.

The attempt counter belongs to a single step, not to the whole enumeration. That matches how separate forwarded calls are treated, and it is fairer to long lists: a shared budget would let a handful of brief, unrelated busy moments add up to a failure. The cost is that a collection which is busy at many steps can take noticeably longer overall. If one step is refused every time, it makes ten calls with nine sleeps between them, 450 ms in total, and the tenth exception reaches the caller.

Other failures must not be delayed or hidden. A COMException with any different error code is rethrown on the first occurrence, with a bare throw that preserves its stack trace, and exceptions of other types are not caught at all. For example, if the second advance fails with some other COM error, the caller gets it after one attempt and no sleep, just as under the present loop.

I keep Resolve inside the retried read of Current. Resolve lives in the base class and probably creates or looks up a wrapper for the item, and it may well touch the COM object while doing so. If that step raises the busy error, reading Current again is harmless because it does not move the enumerator; only MoveToNextItem does. A retry there therefore cannot skip an element. For the advance, I rely on a refused call not having moved the position, which is the natural reading of a rejected request but still has to be checked against a real Excel instance.

Writing the loop by hand also means taking over a duty that foreach handled silently. When the enumerator's static type is IEnumerator, foreach checks at the end whether the object implements IDisposable and disposes it if so. I reproduce that with a finally block around the loop, which runs on normal completion, on an exception, and when the caller breaks out early and its own foreach disposes our iterator. A yield inside a try with only a finally is allowed, so this causes no conflict.

Timing of the first call stays as it is. GetEnumerator remains an iterator method, so nothing is sent to Excel until the caller first advances; opening the wrapped enumerator happens then, and its retries happen then too. Callers see the same signature and the same sequence of resolved objects. The sleep blocks the calling thread, which is already how the policy in the header comment works for the other calls.

Two comments become false and need to change with the behaviour. The header must stop listing enumeration as the exception and say that each of its steps is retried separately. The summary on GetEnumerator must drop the remark about having no retry and explain that a busy moment neither ends nor restarts the iteration. I also want a short note on why the retry loops sit in helpers, since the next reader will otherwise be inclined to fold them back in.

A test should use a fake IRecentFiles whose enumerator throws a COMException with the busy code a set number of times. Useful cases are one refusal each on opening, advancing and reading, all yielding the full list once and in order; ten refusals on one advance, which must surface the exception after exactly ten calls; and a different error code, which must surface after one. It is also worth pinning that a disposable enumerator is disposed when the caller breaks out after the first item, and that nothing is opened before the first advance.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Excel recent-files collection held in wrappedObject and forwards Add, enumeration, the
  * properties and item lookup to it. Arguments go through the base class's Unwrap and results
- * through Resolve. Every forwarded call except enumeration sits in a loop. The loop retries a
- * COMException with one specific error code after a 50 ms pause, up to 10 attempts, and rethrows
- * anything else. The explicit get__Default reuses the indexer, so both lookup paths behave alike.
+ * through Resolve. Each of those calls sits in a loop; for enumeration, each step has its own. The
+ * loop retries a COMException with one specific error code after a 50 ms pause, up to 10 attempts,
+ * and rethrows anything else. The explicit get__Default reuses the indexer, so both lookup paths
+ * behave alike.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -75,13 +76,28 @@
 		}
 
 		/// <summary>
-		/// Items are resolved one at a time as the caller iterates, and this loop has no retry.
+		/// Items are resolved one at a time as the caller iterates. Opening the wrapped enumerator,
+		/// each advance and each read are retried separately, so a busy moment part-way through
+		/// neither ends the iteration nor restarts it.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (object item in wrappedObject)
-			{
-			    yield return Resolve(item);
+			// A yield may not stand inside a try that has a catch, so the retry loops live in the
+			// private helpers at the end of the class.
+			var items = OpenItems();
+
+			try
+			{
+				while (MoveToNextItem(items))
+				{
+					yield return ResolveCurrentItem(items);
+				}
+			}
+			finally
+			{
+				// A foreach would dispose the enumerator; driving it by hand has to do the same.
+				var disposable = items as IDisposable;
+				if (disposable != null) disposable.Dispose();
 			}
 		}
 
@@ -313,5 +329,83 @@
 		{
 			return this[Index];
 		}
+
+		/// <summary>
+		/// Opens the wrapped collection's enumerator, retrying while Excel is busy.
+		/// </summary>
+		private IEnumerator OpenItems()
+		{
+			var i = 10u;
+
+			while (true)
+			{
+				try
+				{
+					return wrappedObject.GetEnumerator();
+				}
+				catch (global::System.Runtime.InteropServices.COMException e)
+				{
+					if (e.ErrorCode == -2146777998)
+					{
+						if (--i == 0) throw;
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances the same enumerator on every attempt, so a retry keeps the position reached.
+		/// </summary>
+		private static bool MoveToNextItem(IEnumerator items)
+		{
+			var i = 10u;
+
+			while (true)
+			{
+				try
+				{
+					return items.MoveNext();
+				}
+				catch (global::System.Runtime.InteropServices.COMException e)
+				{
+					if (e.ErrorCode == -2146777998)
+					{
+						if (--i == 0) throw;
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and resolves the current item. Reading does not advance, so a retry skips nothing.
+		/// </summary>
+		private object ResolveCurrentItem(IEnumerator items)
+		{
+			var i = 10u;
+
+			while (true)
+			{
+				try
+				{
+					return Resolve(items.Current);
+				}
+				catch (global::System.Runtime.InteropServices.COMException e)
+				{
+					if (e.ErrorCode == -2146777998)
+					{
+						if (--i == 0) throw;
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
 	}
 }
